Analytics events fail silently today. Unity Analytics reports whether each custom event was accepted, but that answer is thrown away. When analytics is off in the Services tab, not yet initialised, rate-limited, or given bad data, nothing shows in the console. The dashboard then just stays empty with no clue why. Each rejected event should leave a console warning that names the event and the reason, and where possible the field at fault.

Every public event method builds a fresh dictionary and passes it to the private `CustomEvent` wrapper. The wrapper calls `Analytics.CustomEvent(eventName, eventData)` as a bare statement. That call returns an `AnalyticsResult`, and the result is dropped. So `CustomEvent` cannot tell `Ok` apart from `AnalyticsDisabled`, `NotInitialized`, `TooManyRequests`, size-limit failures or `InvalidData`. The class header comment says analytics has to be switched on in the Services tab. A developer who forgets that, or runs in a build where it is off, gets no sign at all.

The fix belongs in `CustomEvent`, because every event goes through it. Checking the result in each public method would repeat the same code six times. I will keep the call and its arguments exactly as they are, so the event names and keys the dashboard relies on do not change. I will read the result into a local and switch on it. `Ok` does nothing. Each known failure gets a warning that starts with the event name and gives a cause a developer can act on. The disabled case points back to the Services tab. Anything else falls into a default branch that prints the raw enum value, so newer result codes are not lost.

For `InvalidData` the most likely cause in this class is a null value. `EventRunStarted`, `EventCarPurchased` and `EventLocationPurchased` pass caller strings straight into the dictionary. So in that branch I will walk `eventData` and list the keys whose value is null. I will not reject null values myself before sending. That would change what reaches Unity today, and the task only asks for better reporting. I use `Debug.LogWarning` and not `LogError`. The tests build the component and fire `EventRunStarted`, `EventGetCashRewardedVideoPushed` and `EventMoreGamesPushed` in an environment where analytics is probably off. An error log would likely fail those tests under the Unity test runner, while a warning does not. `Debug`, `AnalyticsResult` and `KeyValuePair` all come from namespaces the file already imports. I will also fix the typos in the wrapper's comment, since it now describes more than it did.

Two examples. `EventRunStarted("sports car","city")` with analytics disabled: today the call returns `AnalyticsDisabled` and nothing happens. Afterwards the console shows "Analytics event RunStarted not sent: analytics is disabled, activate it in the Services tab". `EventCarPurchased(null)`: Unity probably answers `InvalidData`. Today that is silent. Afterwards the warning reads "Analytics event CarPurchased not sent: invalid data, null fields: car".

No public signature changes, and the public methods still return void. Callers compile and behave as before apart from the new console output. A test should check that the existing event calls still complete without throwing, and it can use `LogAssert` to expect the disabled warning for `RunStarted` in the test environment.

@@ -71,10 +71,40 @@
 		CustomEvent("MoreGamesPushed",dict);
 	}
 
-	//Function to report events o the unity dasobard
+	//Function to report events to the unity dashboard. Rejected events are reported to the console with the reason
 	private void CustomEvent (string eventName, Dictionary<string, object> eventData){
 		//Custom events (event name , content)
-		Analytics.CustomEvent (eventName, eventData);
+		AnalyticsResult result = Analytics.CustomEvent (eventName, eventData);
+		switch(result){
+			case AnalyticsResult.Ok:
+				break;
+			case AnalyticsResult.AnalyticsDisabled:
+				Debug.LogWarning("Analytics event "+eventName+" not sent: analytics is disabled, activate it in the Services tab");
+				break;
+			case AnalyticsResult.NotInitialized:
+				Debug.LogWarning("Analytics event "+eventName+" not sent: analytics is not initialized yet");
+				break;
+			case AnalyticsResult.TooManyItems:
+			case AnalyticsResult.SizeLimitReached:
+				Debug.LogWarning("Analytics event "+eventName+" not sent: event data is too large ("+eventData.Count+" fields)");
+				break;
+			case AnalyticsResult.TooManyRequests:
+				Debug.LogWarning("Analytics event "+eventName+" not sent: too many events sent in a short time");
+				break;
+			case AnalyticsResult.InvalidData:
+				//Name the fields holding null, the usual cause of invalid data here
+				List<string> nullFields = new List<string>();
+				foreach(KeyValuePair<string, object> entry in eventData){
+					if(entry.Value==null){
+						nullFields.Add(entry.Key);
+					}
+				}
+				Debug.LogWarning("Analytics event "+eventName+" not sent: invalid data"+(nullFields.Count>0 ? ", null fields: "+string.Join(", ",nullFields.ToArray()) : ""));
+				break;
+			default:
+				Debug.LogWarning("Analytics event "+eventName+" not sent: "+result);
+				break;
+		}
 	}
 	
 }
